A dragged upgrade card only goes into a slot if its centre is inside that slot when released. A release slightly beside the slot does nothing, which is annoying on small touch screens. Let designers set a tolerance so near misses land in the closest slot, with today's behaviour as the default.

When a drag ends, the handler takes the card's transform position and looks for the first usable slot whose collider bounds contain that point. Only that single point counts, not the card's area, so a card that visibly overlaps a slot is still ignored if its centre lies just past the edge. The method then finishes without placing anything.

Enlarging the slot colliders would also widen whatever else reacts to them, and neighbouring colliders could overlap, in which case the first slot in the list would win even if another is closer. I prefer a serialized tolerance on this component and a search for the smallest distance from the card's centre to each slot's bounds. The value is in local units, scaled by the object's lossy scale, because positions and bounds are in world space and a UI hierarchy is probably scaled down heavily. This assumes uniform scaling.

Take a slot spanning 1.0 to 1.2 on x, with the card at 1.23 and aligned on the other axes. Today the point is outside and nothing happens. With a tolerance of 20 and a scale of 0.002 the reach is 0.04, so the gap of 0.03 is accepted and the card goes in. If the next slot begins at 1.25, its gap is 0.02 and it wins instead. With the default of 0, the card at 1.23 is still refused, while one at 1.1 has distance zero and is accepted.

Ties matter: a later slot has to be strictly closer to replace an earlier one, so overlapping bounds keep resolving to the first slot in order. Slots without a collider are still passed over, and the category check before the search still applies. The distance includes depth, just as the containment check does. A test should pin down the zero default, a near miss inside and outside the tolerance, the closer of two neighbours, and the tie.

@@ -12,6 +12,8 @@
     [SerializeField] private UpgradeCategorySelector categorySelector;
     [SerializeField] private UpgradePartSelector partSelector;
     [SerializeField] private UpgradePartPaintData paintData;
+    /// <summary>How far beside a slot a card may be dropped and still go into it, in local units; 0 = only right on the slot.</summary>
+    [SerializeField] private float dropSnapDistance = 0f;
     public List<UpgradeSlot> slots = new List<UpgradeSlot>();
 
     public List<EventDelegate> onUpgradeListChanged = new List<EventDelegate>();
@@ -176,16 +178,25 @@
         if (!part || part.category != category)
             return;
         Vector3 pos = part.transform.position;
+        float snap = dropSnapDistance * transform.lossyScale.x;
+        float bestSqr = snap * snap;
+        int best = -1;
         for (int i = 0; i < slots.Count && i < fixedUpgrades.maxUpgradeCount; i++)
         {
             var root = slots[i].root;
             var col = root ? root.GetComponent<Collider>() : null;
-            if (col != null && col.bounds.Contains(pos))
-            {
-                PutPart(i, part.grade);
-                return;
-            }
-        }
+            if (col == null)
+                continue;
+            // 0 inside the bounds; on a tie the first slot wins
+            float sqr = col.bounds.SqrDistance(pos);
+            if (sqr < bestSqr || (best < 0 && sqr <= bestSqr))
+            {
+                best = i;
+                bestSqr = sqr;
+            }
+        }
+        if (best >= 0)
+            PutPart(best, part.grade);
     }
 
     /// <summary>TV: the clicked card goes into the selected slot, else the first free one, else the first without a waiting part.</summary>
